The PE heuristics never look at where a program starts executing. A file whose entry point lies outside every executable section is a typical sign of tampering, yet it currently passes without remark. Such files should get a moderate heuristic finding; files without an entry point should not.

The section loop reads VirtualSize and VirtualAddress for every entry and throws both away, keeping only name, raw size, raw pointer and characteristics. An entry point is a virtual address, so with what Section holds today I cannot tell which section it falls into. The last checks in the analysis are the API name combinations, and nothing after them looks at the start address.

I keep the two discarded values in Section and do the check at the very end, so the existing findings still come first and in the same order. Recording a yes or no inside the loop would also work, but it would mix a judgement into code that only collects table entries. The entry point sits 16 bytes into the optional header for both PE32 and PE32+, so one read covers both. The score is 20, between the 15 to 30 points these heuristics probably stay within, because this is an indication and not proof.

Take an executable section at address 0x1000 with virtual size 0x500 and raw size 0x600, plus a data section at 0x5000 that is not executable. Today an entry point of 0x1200 and one of 0x5010 are treated alike, as neither is examined. With the check, 0x1200 is 0x200 into the executable section and adds nothing, while 0x5010 matches no executable section and adds one finding of 20.

Zero is a legitimate value, for instance in resource-only DLLs, so it is skipped, as is an optional header too short to hold the field. Some linkers leave the virtual size at zero, so I take the larger of virtual and raw size as the extent. Comparing the distance from the section start avoids overflow near the top of the uint range. Tests should pin down both example addresses, a zero entry point, a zero virtual size, and the first address past the section's end. ScanEngine creates the detector without arguments, which still works, though affected files will now carry an extra finding.

@@ -55,12 +55,12 @@
         for (int i = 0; i < count; i++)
         {
             var name = Encoding.ASCII.GetString(r.ReadBytes(8)).TrimEnd('\0');
-            r.ReadUInt32(); r.ReadUInt32();        // VirtualSize, VirtualAddress
+            var virtSize = r.ReadUInt32(); var virtAddr = r.ReadUInt32();
             var rawSize = r.ReadUInt32(); var rawPtr = r.ReadUInt32();
             r.ReadBytes(12);                       // Relocs, LineNumbers
             // Each 40-byte entry is read as an 8-byte name, 16 bytes of sizes and addresses, 12
             // skipped bytes and finally the 4-byte characteristics.
-            sections.Add(new(name, rawSize, rawPtr, r.ReadUInt32()));
+            sections.Add(new(name, rawSize, rawPtr, r.ReadUInt32(), virtSize, virtAddr));
         }
         bool packed = false;
         foreach (var sec in sections)
@@ -92,9 +92,20 @@
             result.Add(new Detection("Heuristik", "Kombination typischer Prozess-Injection-Funktionen", 30));
         if (text.Contains("SetWindowsHookEx") && text.Contains("GetAsyncKeyState"))
             result.Add(new Detection("Heuristik", "Kombination typischer Keylogger-Funktionen", 25));
+
+        // AddressOfEntryPoint sits 16 bytes into the optional header, in PE32 and PE32+ alike. Zero
+        // means that there is no entry point, as in resource-only DLLs.
+        if (optSize < 20) return;
+        s.Position = pe + 24 + 16; var entry = r.ReadUInt32();
+        // Some linkers leave VirtualSize at zero, so the larger of both sizes is the extent.
+        var inCode = sections.Any(sec => (sec.Chars & 0x20000000) != 0
+            && entry >= sec.VirtAddr
+            && entry - sec.VirtAddr < Math.Max(sec.VirtSize, sec.RawSize));
+        if (entry != 0 && !inCode)
+            result.Add(new Detection("Heuristik", "Einstiegspunkt liegt in keinem ausführbaren Abschnitt", 20));
     }
 
-    private sealed record Section(string Name, uint RawSize, uint RawPtr, uint Chars);
+    private sealed record Section(string Name, uint RawSize, uint RawPtr, uint Chars, uint VirtSize, uint VirtAddr);
 
     /// <summary>Shannon-Entropie in Bit/Byte (0-8).</summary>
     public static double Entropy(byte[] data)
